The usage trend for an account ignores days without events: it treats active days as consecutive, so usage that thins out can still be reported as stable or strongly rising. It also goes wrong on long histories, where more than 400 active days can flip the reported direction.

Direction and strength should reflect real calendar days from the first active day to the last, with a day without events counting as zero cost, and stay correct over long spans. When there are such quiet days, a final insight should say how many. The daily totals and event counts must keep listing active days only.

The trend fit works on whatever days happen to be in TrendData, and that dictionary is built by grouping events on their calendar date. A day with no events never forms a group, so it has no entry. The fit then numbers the sorted entries from zero upward and uses that number as x. Two active days a month apart therefore sit at x = 0 and x = 1, exactly as if one followed the other.

That matters because the slope reads as a change per day and drives the insights. What it really measures is the change per active day, which is a different question. For an account that is used daily the two agree. For an account whose usage is becoming sporadic they do not, and that is the account for which a trend is most interesting.

A concrete case: daily totals of 10, 20 and 30 on the first, second and fifth of a month. The present lines see three points, so sumX is 3, sumY is 60, sumXY is 80 and sumX2 is 5. The slope is 10, the residuals are zero and the strength is 1. The result says usage is trending upward with a strong pattern, although two of the five days had no usage at all.

With quiet days as zeros the same input becomes the series 10, 20, 0, 0, 30. Now n is 5, sumX is 10, sumY is 60, sumXY is 140 and sumX2 is 30, which gives a slope of 100 / 50, or 2. The total variation around the mean of 12 is 680 and the residual part is 640, so the strength is about 0.06. The insights become upward, weak or no clear pattern, and a closing remark that 2 of 5 days had no usage.

The second case shows a wrong direction rather than an inflated one. Take a total of 10 on each of days one to four and again on day ten. Today that is five equal values, so the slope is 0 and the account is called relatively stable. On the calendar it is four tens, five zeros and a ten, and the slope comes out at -750 / 825, about -0.91, so the account is reported as trending downward.

There is a numeric fault in the same lines that I cannot leave, because filling gaps makes series longer. Here n, sumX and sumX2 are all int, so the denominator of the slope is computed in 32-bit arithmetic. Its true value is n²(n² - 1) / 12. At 400 points that is 2,133,320,000 and still fits; at 401 it is 2,154,733,400, just past the int maximum of 2,147,483,647. In the default unchecked context it wraps to a negative number, and the slope changes sign. An account whose cost rises by 1 each day for 401 days gets a slope of about -1.007 and is told that usage is going down.

Further out, the integer Sum over i * i is itself checked and throws once the total no longer fits, which ends up as the "Failed to get usage trends" exception. Holding the sums as doubles removes both problems. For the sizes that work today these integers are represented exactly as doubles, and I keep the same formula, so an account with no gaps and up to 400 active days gets the same slope and strength as before.

I consider a smaller fix: keep only the active days but use the real day offset as x. That corrects the spacing but still treats a silent day as unknown instead of as a day that cost nothing. In the second example all five values are still 10, so the slope would still be 0. For usage cost, no events means zero, so filling in zeros is the truer reading.

The other obvious route is to put the zero days straight into TrendData. I decide against it, because that dictionary is part of the returned result and callers probably iterate or chart it. Adding entries would alter data nobody asked to have altered, and it would no longer match the keys of EventCountTrend. The filled series stays local to the calculation, and the comment at the grouping says so.

The bounds of the series need a decision too. I use the first and last active day rather than fromDate and toDate. The requested range may be open ended or reach into the future, and zeros for days that have not happened would drag a rising trend downward. The cost is that silence after the last event is not counted. That is a limit of this choice, so I state the span in the method's summary instead of leaving it to be discovered.

For structure, I move the arithmetic into three small private static helpers: one builds the daily series, one computes the slope and one the strength. The method body then reads as a sequence of steps, and the numeric remarks sit beside the numbers they explain. The class is partial, so the names have to be specific enough not to collide with other parts; I still have to check that on a build.

The single-day case keeps its behaviour. One active day yields a series of length one, the fit is skipped as it is now, and the quiet-day count is zero, so no extra insight appears. Days that all share one total still give zero total variation, and the strength helper returns 0 there as the present conditional does. The new insight goes after the existing ones and only when there is at least one quiet day, so the existing texts and their order stay.

The signature of the method is unchanged, so callers compile as before. There is another GetUsageTrendsAsync overload that takes a groupBy argument with a default of "day". It probably has its own calculation, and whether it shares the gap problem still has to be checked separately; I do not want to widen this work to period grouping, where an empty week or month needs its own definition.

Tests should pin the 10, 20, 0, 0, 30 case with slope 2, the weak pattern and the 2 of 5 remark, and also assert that TrendData still has three entries. The fading account should give a negative direction. A gap-free run of 10, 20, 30 should still give slope 10 and strength 1 with no extra insight, which guards the unchanged path. Finally, 401 consecutive days rising by 1 should give a direction close to 1, since that is the shortest series on which the integer denominator fails.

@@ -16,7 +16,10 @@
     public partial class TalvoRoUsageEventRepository : PlatformDbRepository, ITalvoRoUsageEventRepository
     {
         /// <summary>
-        /// Get usage trends for a specific account within a date range
+        /// Get usage trends for a specific account within a date range.
+        /// The trend is fitted over calendar days, from the first day with events to the last
+        /// one, and a day without events in between counts as a day of zero cost. Quiet days
+        /// before the first or after the last event are not part of the fit.
         /// </summary>
         /// <param name="accountId">Account ID</param>
         /// <param name="fromDate">Start date for trend analysis</param>
@@ -49,7 +52,8 @@
                 if (events != null && events.Any())
                 {                // Group usage by day for trend analysis
                     // Days are keyed by calendar date, and days with no events get no entry at
-                    // all.
+                    // all. The trend fit below fills such days with zero in its own series, so
+                    // the returned totals still list active days only.
                     trends.TrendData = events
                         .GroupBy(e => e.EventTimestamp.Date)
                         .ToDictionary(g => g.Key, g => g.Sum(e => e.TotalCost));
@@ -59,38 +63,21 @@
                         .GroupBy(e => e.EventTimestamp.Date)
                         .ToDictionary(g => g.Key, g => g.Count());
 
-                    // Simple trend analysis
-                    if (trends.TrendData.Count > 1)
-                    {                        var orderedData = trends.TrendData.OrderBy(kv => kv.Key).ToList();
-                        // Each x is the day's position in date order (0..n-1), not its actual
-                        // date, so gaps between days are closed up. With at least two days, the
-                        // slope's denominator n*sumX2 - sumX^2 is never zero.
-                        var n = orderedData.Count;
-                        var sumX = Enumerable.Range(0, n).Sum();
-                        var sumY = orderedData.Sum(kv => (double)kv.Value);
-                        // Worked example: daily totals 10, 20, 30 give n=3, sumX=3, sumY=60,
-                        // sumXY=80 and sumX2=5, so slope = (240-180)/(15-9) = 10 per day.
-                        var sumXY = Enumerable.Range(0, n).Select(i => i * (double)orderedData[i].Value).Sum();
-                        var sumX2 = Enumerable.Range(0, n).Sum(i => i * i);
-
-                        // Linear regression for trend slope
-                        var slope = ((n * sumXY) - (sumX * sumY)) / 
-                                   ((n * sumX2) - (sumX * sumX));
-
-                        // Calculate trend direction and strength
+                    // Simple trend analysis over every calendar day between the first and the
+                    // last active day, so that gaps in usage weigh on the trend
+                    var dailyCosts = BuildCalendarDaySeries(
+                        trends.TrendData.ToDictionary(kv => kv.Key, kv => (double)kv.Value));
+
+                    if (dailyCosts.Count > 1)
+                    {
+                        // The direction is the change in daily cost per calendar day
+                        var slope = CalculateTrendSlope(dailyCosts);
                         trends.TrendDirection = (decimal)slope;
                         
                         // Calculate trend strength (R-squared approximation)
-                        var yMean = sumY / n;
-                        // When every day has the same total, ssTot is 0, and strength is set to 0
-                        // instead of dividing by zero.
-                        var ssTot = orderedData.Sum(kv => Math.Pow((double)kv.Value - yMean, 2));
-                        var ssRes = Enumerable.Range(0, n)
-                            .Select(i => Math.Pow((double)orderedData[i].Value - (yMean + slope * (i - (double)sumX / n)), 2))
-                            .Sum();
+                        var strength = CalculateTrendStrength(dailyCosts, slope);
                         
-                        // This is 1 - ssRes/ssTot, measured around the fitted line yMean + slope*(i - mean i).
-                        trends.TrendStrength = ssTot > 0 ? (decimal)(1 - (ssRes / ssTot)) : 0;
+                        trends.TrendStrength = (decimal)strength;
                     }
 
                     // Add trend insights
@@ -123,6 +110,15 @@
                     {
                         trends.TrendInsights.Add("Weak or no clear trend pattern");
                     }
+
+                    // Quiet days count as zero in the fit but are absent from TrendData, so the
+                    // insights say how many there were.
+                    var quietDays = dailyCosts.Count - trends.TrendData.Count;
+                    if (quietDays > 0)
+                    {
+                        trends.TrendInsights.Add(
+                            $"No usage on {quietDays} of {dailyCosts.Count} days from the first active day to the last");
+                    }
                 }
 
                 return trends;
@@ -133,6 +129,69 @@
                 // into the new one.
                 throw new InvalidOperationException($"Failed to get usage trends: {ex.Message}", ex);
             }
+        }
+
+        /// <summary>
+        /// Build one cost value per calendar day, from the first active day to the last
+        /// </summary>
+        /// <param name="costByDay">Total cost keyed by active day; must not be empty</param>
+        /// <returns>Daily costs in date order, with zero for days that have no entry</returns>
+        private static List<double> BuildCalendarDaySeries(Dictionary<DateTime, double> costByDay)
+        {
+            var firstDay = costByDay.Keys.Min();
+            var dayCount = (costByDay.Keys.Max() - firstDay).Days + 1;
+
+            var series = new List<double>(dayCount);
+            for (var i = 0; i < dayCount; i++)
+            {
+                series.Add(costByDay.TryGetValue(firstDay.AddDays(i), out var cost) ? cost : 0d);
+            }
+
+            return series;
+        }
+
+        /// <summary>
+        /// Calculate the linear regression slope of a daily cost series
+        /// </summary>
+        /// <param name="dailyCosts">One cost per calendar day; needs at least two days</param>
+        /// <returns>Change in cost per calendar day</returns>
+        private static double CalculateTrendSlope(List<double> dailyCosts)
+        {
+            // The sums are doubles on purpose: with 32-bit integers the denominator overflows
+            // once the series is longer than 400 days.
+            double n = dailyCosts.Count;
+            double sumX = 0, sumY = 0, sumXY = 0, sumX2 = 0;
+            for (var i = 0; i < dailyCosts.Count; i++)
+            {
+                sumX += i;
+                sumY += dailyCosts[i];
+                sumXY += i * dailyCosts[i];
+                sumX2 += (double)i * i;
+            }
+
+            // Worked example: daily totals 10, 20, 30 give n=3, sumX=3, sumY=60, sumXY=80 and
+            // sumX2=5, so slope = (240-180)/(15-9) = 10 per day. With at least two days the
+            // denominator is never zero.
+            return ((n * sumXY) - (sumX * sumY)) / ((n * sumX2) - (sumX * sumX));
+        }
+
+        /// <summary>
+        /// Calculate how well the fitted line explains a daily cost series (R-squared)
+        /// </summary>
+        /// <param name="dailyCosts">One cost per calendar day</param>
+        /// <param name="slope">Slope of the fitted line</param>
+        /// <returns>1 - ssRes/ssTot, or 0 when every day has the same cost</returns>
+        private static double CalculateTrendStrength(List<double> dailyCosts, double slope)
+        {
+            var xMean = (dailyCosts.Count - 1) / 2d;
+            var yMean = dailyCosts.Sum() / dailyCosts.Count;
+
+            var ssTot = dailyCosts.Sum(cost => Math.Pow(cost - yMean, 2));
+            var ssRes = dailyCosts
+                .Select((cost, i) => Math.Pow(cost - (yMean + slope * (i - xMean)), 2))
+                .Sum();
+
+            return ssTot > 0 ? 1 - (ssRes / ssTot) : 0;
         }
 
         /// <summary>
